Several cache tests only look from one tenant, so they cannot catch the regression they exist for. Device lookups by code and alarm-setting lookups by id are meant to be shared across tenants, and the alarm-setting test's name says its entry is host-level. Yet invalidation after a delete, the refresh after a save and the stale entry left by a bulk delete are each checked only as tenant A. A cache keyed per caller's tenant would leave tenant B or the host with stale data and still pass. Each of these checks should hold for the owning tenant, another tenant and the host.

The class tests two cached lookups. One is the device lookup by code, GetCacheAsync(code). The other is the alarm-setting lookup by id, GetCacheAsync(id). The comments describe both as not limited to the caller's tenant. The device test says tenant B and the host both get tenant A's device. The alarm-setting test's name speaks of a "host level cache entry". The assertions that check cache maintenance, though, each run under one tenant, nearly always tenant A. A shared entry and an entry per caller's tenant look the same from that side, so the tests cannot tell them apart.

Take the first device test. It saves "D-1" under tenant A, reads it as tenant B and as the host, deletes it under tenant A, and then asserts null only from GetDeviceAsync(TenantA, "D-1"). Suppose the cache keyed entries by the caller's tenant and code. Tenant B's and the host's reads would each have made their own entry. The delete published under tenant A would drop at most tenant A's entry, and tenant A's lookup would return null. The test passes while tenant B still gets device.Id for a device that no longer exists. The comment "even the owning tenant then gets null" treats the owner as the hardest case, but under a per-tenant cache the other callers are the hard case.

The second device test has the same gap in reverse. After ExecuteDeleteAsync removes the row without publishing a change event, the test reads the cached copy only as tenant A. It shows that a stale entry survives, but not that it is the single entry everyone sees. The host never looked "D-2" up in this test. If every caller reads the same copy, the host must get it too, with device.Id, "D-2" and TenantA. If entries were per tenant, the host would miss the cache, find no row, and get null.

The alarm-setting tests follow the same pattern. The load test reads the setting, which another application saved, only as tenant B, and checks the unknown id only as tenant B. The refresh test reads before the change only as tenant A, reads after the change only as tenant A, and checks the delete only as tenant A. That is the test whose name promises a host-level entry, and it never asks as anyone else.

I want each of these checks to run from every kind of caller: the owning tenant, another tenant and the host. The simplest way in this file's style is a small foreach over a Guid?[] of TenantA, TenantB and null around the existing assertion. Another option is a theory with inline data, but the tenant ids are members of the fixture class and each test already does setup that must happen once, so a loop inside the existing facts fits better. Writing the assertions out three times would also work, but the loop keeps each check in one place and makes clear that the expectation is the same for every caller.

For the loops to include the host, the alarm-setting helper must accept a null tenant. GetDeviceAsync already takes Guid? and passes it to InScopeAsync, so InScopeAsync accepts Guid?. GetAlarmSettingAsync currently takes a plain Guid. Widening it to Guid? is compatible with its present callers because Guid converts implicitly. Its summary needs a sentence saying that a null tenant looks the setting up as the host, as GetDeviceAsync's summary already says for devices. CountDevicesAsync belongs to the query-filter test, which checks a different thing, so it stays as it is.

In the first test, each caller should have looked the code up before the delete, so that a per-tenant cache would hold an entry for each. Tenant B and the host already do. I add one read as tenant A that asserts device.Id, then assert null for all three callers after the delete. For "D-1", the present lines stop at tenant A's null. The new lines also expect null for tenant B and the host. A per-tenant cache would fail on tenant B's lookup because its entry still returns the device.

In the second test, the loop around the cached read adds Assert.NotNull before the tuple comparison. Without it, a host miss would show up as a NullReferenceException on cached.Id, not as a clear assertion failure. The tuple comparison stays exactly as written, with TenantA as the expected TenantId. The comment before it remains true, and I add a line saying that every caller reads this same stale copy.

In the alarm-setting load test, I loop over TenantB, null and TenantA. Each reads the setting and expects TenantA, and each expects EntityNotFoundException for a fresh Guid. Tenant B goes first so the first read still happens with no entry cached by this application, which is what the comment about the other application relies on. In the refresh test, tenant A and tenant B both read before the change and see TenantA, so a stale per-tenant entry would exist for both. After the save under tenant A changes TenantId to TenantB, all three callers must report TenantB. After DeleteAsync(TenantB, setting), all three must get EntityNotFoundException. Under the present lines, a cache that refreshed only tenant A's entry would pass. Under the new lines, tenant B's read after the change would still say TenantA, and the test would fail.

Two edge cases need thought. First, the host lookups must not break a correct shared cache. Both lookups are described as loading across tenants, the device one by code and the alarm one by id, and the first device test already gets a device as the host. So host reads of an existing device or setting should succeed, and host reads after a delete should see nothing. The alarm lookup under a host scope has not been exercised before, and I expect it to behave like tenant B's. Second, the extra reads add no cross-test coupling. Each test still uses its own code or fresh Guid, and the only extra state is cache entries for keys no other test touches.

The comments around each widened check need rewording. "Even the owning tenant then gets null", "Asked as tenant A" and "even tenant A gets EntityNotFoundException" would be too narrow once the assertions cover every caller. Each should say the outcome holds for the owner, another tenant and the host, and why that rules out a cache kept per tenant. No assertion is dropped or loosened. Every existing check still runs with its original tenant as one iteration of its loop, and the error message, counts and query-filter test are unchanged.

@@ -37,10 +37,17 @@
         // An unknown code gives null rather than an exception.
         Assert.Null(await GetDeviceAsync(TenantB, "D-unknown"));
 
-        // The test expects the delete on its own to invalidate the cached entry, since even the
-        // owning tenant then gets null.
+        // The owning tenant reads it as well, so every caller below has looked the code up before.
+        Assert.Equal(device.Id, (await GetDeviceAsync(TenantA, "D-1")).Id);
+
+        // The test expects the delete on its own to invalidate the cached entry for every caller:
+        // the owning tenant, another tenant and the host all get null afterwards, so an entry kept
+        // per tenant and left behind for tenant B or the host would fail here.
         await DeleteAsync(TenantA, device);
-        Assert.Null(await GetDeviceAsync(TenantA, "D-1"));
+        foreach (var tenantId in new Guid?[] { TenantA, TenantB, null })
+        {
+            Assert.Null(await GetDeviceAsync(tenantId, "D-1"));
+        }
     }
 
     [Fact]
@@ -62,8 +69,14 @@
             c.SettlingTankClients.IgnoreQueryFilters().Where(x => x.Code == "D-2").ExecuteDeleteAsync());
         // ExecuteDeleteAsync issues SQL without going through SaveChangesAsync, so no change event
         // is published, and the cached copy keeps tenant A as its TenantId.
-        var cached = await GetDeviceAsync(TenantA, "D-2");
-        Assert.Equal((device.Id, "D-2", TenantA), (cached.Id, cached.Code, cached.TenantId));
+        // Every caller reads this same stale copy, including the host, which never looked the
+        // code up before the row was deleted.
+        foreach (var tenantId in new Guid?[] { TenantA, TenantB, null })
+        {
+            var cached = await GetDeviceAsync(tenantId, "D-2");
+            Assert.NotNull(cached);
+            Assert.Equal((device.Id, "D-2", TenantA), (cached.Id, cached.Code, cached.TenantId));
+        }
     }
 
     [Fact]
@@ -90,10 +103,13 @@
         }
 
         // Tenant B gets a setting owned by tenant A, loaded without any entry cached by this
-        // application.
-        Assert.Equal(TenantA, (await GetAlarmSettingAsync(TenantB, setting.Id)).TenantId);
-        // Unlike the device lookup, an unknown id throws EntityNotFoundException.
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => GetAlarmSettingAsync(TenantB, Guid.NewGuid()));
+        // application; the host and the owning tenant then get the same setting.
+        foreach (var tenantId in new Guid?[] { TenantB, null, TenantA })
+        {
+            Assert.Equal(TenantA, (await GetAlarmSettingAsync(tenantId, setting.Id)).TenantId);
+            // Unlike the device lookup, an unknown id throws EntityNotFoundException.
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => GetAlarmSettingAsync(tenantId, Guid.NewGuid()));
+        }
     }
 
     [Fact]
@@ -102,8 +118,10 @@
         var setting = new SettlingTankClientAlarmSetting(Guid.NewGuid()) { TenantId = TenantA };
         await _fixture.InScopeAsync(TenantA,
             (ISettlingTankClientAlarmSettingRepository r) => r.InsertAsync(setting, autoSave: true));
-        // Reading once before the change means a stale entry would still report tenant A below.
+        // Reading before the change under both tenants means a stale entry, whether shared or kept
+        // per tenant, would still report tenant A below.
         Assert.Equal(TenantA, (await GetAlarmSettingAsync(TenantA, setting.Id)).TenantId);
+        Assert.Equal(TenantA, (await GetAlarmSettingAsync(TenantB, setting.Id)).TenantId);
 
         // Fetched under tenant A, so the filter lets the row through; the tracked change to
         // TenantId is saved by the overridden SaveChangesAsync, which publishes a changed event.
@@ -113,14 +131,20 @@
             return await c.SaveChangesAsync();
         });
 
-        // Asked as tenant A, the lookup now reports tenant B, so the save replaced the entry
-        // rather than leaving the old value.
-        Assert.Equal(TenantB, (await GetAlarmSettingAsync(TenantA, setting.Id)).TenantId);
+        // Asked as tenant A, tenant B or the host, the lookup now reports tenant B, so the save
+        // replaced the one host-level entry rather than leaving the old value for any caller.
+        foreach (var tenantId in new Guid?[] { TenantA, TenantB, null })
+        {
+            Assert.Equal(TenantB, (await GetAlarmSettingAsync(tenantId, setting.Id)).TenantId);
+        }
 
-        // After this delete even tenant A gets EntityNotFoundException, so the removal reached the
-        // cache as well.
+        // After this delete tenant A, tenant B and the host all get EntityNotFoundException, so the
+        // removal reached the cache for every caller as well.
         await DeleteAsync(TenantB, setting);
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => GetAlarmSettingAsync(TenantA, setting.Id));
+        foreach (var tenantId in new Guid?[] { TenantA, TenantB, null })
+        {
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => GetAlarmSettingAsync(tenantId, setting.Id));
+        }
     }
 
     /// <summary>
@@ -166,9 +190,9 @@
 
     /// <summary>
     /// Goes through the cached lookup under the given tenant, so an unknown id surfaces as
-    /// EntityNotFoundException.
+    /// EntityNotFoundException. A null tenant looks the setting up as the host.
     /// </summary>
-    private Task<SettlingTankClientAlarmSetting> GetAlarmSettingAsync(Guid tenantId, Guid id)
+    private Task<SettlingTankClientAlarmSetting> GetAlarmSettingAsync(Guid? tenantId, Guid id)
     {
         return _fixture.InScopeAsync(tenantId, (ISettlingTankClientAlarmSettingRepository r) => r.GetCacheAsync(id));
     }
